The rule that decides whether an address carries its bucket in the host name is written out twice: once where the address is parsed and again where the resource for the request signature is built. The result kept from parsing is never used by the signing side, so the two can drift apart, and a request could then be signed for a different resource than the one the parsed address describes. We want that rule stated in one place and followed by both. Buckets, signed strings and requests must stay exactly as they are today.

The same question is answered in two places today. ParseVirtualHost asks whether this.host ends with the service suffix, ignoring case, and SetPath stores the answer in virtualHost. CanonicalizedResource, on the connection side, asks it again with its own copy of the suffix literal and its own EndsWith call, this time on the host of a Uri it gets from info.ToUri(). Counting the Length expression in ParseVirtualHost, the suffix is spelled out three times.

The risk is ordinary drift. If someone adjusts the suffix or the comparison in the parser and misses the signer, an address can be parsed as having its bucket in the host while the signed resource lacks the bucket prefix, or the reverse. Nothing at compile time would point at the mismatch; the service would probably just refuse the signature. That is an unpleasant thing to trace back to a string literal.

ParseVirtualHost is also awkward in itself. Its name and return type suggest a question, yet it assigns this.bucket as a side effect when the answer is yes. SetPath then handles only the negative branch, so the two ways of finding a bucket sit in different methods. I want the predicate to only answer, and SetPath to hold both outcomes next to each other.

The obvious small fix is to have the signer read the stored virtualHost value. I decide against it because the field's own comment says it is set by SetPath, so an S3FileInfo filled in any other way keeps the default of false. The instance used for creating a bucket is probably filled field by field like that, and it would then lose its prefix when signed. Copying the flag there would work, but it leaves one more thing to remember.

Deriving the answer from the host avoids that. IsVirtualHost compares this.host with a single constant, VirtualHostSuffix, each time it is asked, and the virtualHost field goes away. Any instance that has a host gives the right answer regardless of how it was filled. The comparison is cheap and happens once while parsing and once while signing, so there is no reason to keep the result around.

The resource string itself belongs with the address information. CanonicalizedResource uses nothing from the connection except info: the host, the bucket, the path and the query all come from there. Moving that assembly onto S3FileInfo as GetResource lets the predicate stay private and leaves Sign asking for a finished value. The alternative, a public predicate with the assembly left in the connection, would still spread one address rule over two classes.

Take a host made of "photos" followed by the suffix, with path "/dir/a.txt" and an empty query. Under the present lines ParseVirtualHost cuts the 17-character suffix and sets the bucket to "photos"; the signer repeats the suffix test, starts from "/photos" and ends with "/photos/dir/a.txt". Under the new lines SetPath sets the same bucket in its first branch, and GetResource starts from "/photos" because IsVirtualHost is true, giving "/photos/dir/a.txt" again.

Now take a host without the suffix and the path "/mybucket/dir/a.txt", again with an empty query. Today the signer starts from an empty string and appends the path, so the resource is "/mybucket/dir/a.txt". GetResource does the same: the predicate is false, the prefix is empty, and the path is appended unchanged. SetPath goes into its else branch, which begins with the same removal of the leading slash from the local value, while this.path already holds the full one.

One detail needs care: the signer currently tests the host of the Uri returned by ToUri, whereas the new code tests this.host directly. That Uri is presumably built from the same host field, so the ending should be identical, and the comparison ignores case in both versions anyway. Building a whole Uri just to look at its host is work the signer does not need. I still want to confirm that ToUri does nothing to the host beyond passing it along.

The guards around the path stay as they are. GetResource still skips an empty path, still inserts a slash when the path does not start with one, and still appends the query last. Parsed addresses probably always have a path beginning with a slash, which would make the inner check redundant, but the signed string has to match what the server computes, so this is not the occasion to trim it. I also keep the StringComparison.CurrentCultureIgnoreCase argument rather than switch to an ordinal comparison, since that would be a change of behaviour of its own.

In Sign only the last appended piece changes its source. The method, the blank lines, the content type and the canonical headers are appended in the same order, so the resource still closes the string. GetResource goes through GetBucket, GetPath and GetQuery, the same accessors the signer uses now. The explanation of prefixed and unprefixed resources moves along with the code, and the comment on the removed field gives way to one describing the suffix.

A test should pin the resource for both address forms: the "photos" case giving "/photos/dir/a.txt" and the path-only case giving "/mybucket/dir/a.txt". A third should write the suffix in capitals and expect the prefix to remain. The most valuable one takes an S3FileInfo for the bucket root of a host-named bucket, with path "/", and expects "/photos/", because that is the case a stored flag could get wrong. These checks need no network, since GetResource only assembles strings from the parsed address.

@@ -343,6 +343,29 @@
 				return (result);
 			}
 
+			/// <summary>
+			/// Resource part of the string to sign. Virtual-host requests prefix the bucket, so
+			/// bucket "b" with path "/a.txt" gives "/b/a.txt"; path-style requests use the path
+			/// alone, which already begins with the bucket.
+			/// </summary>
+			public string GetResource() 
+			{
+				string
+					resource = this.IsVirtualHost() ? "/" + this.GetBucket() : "";
+				string
+					value = this.GetPath();
+				if ((!String.IsNullOrEmpty(value)))
+				{
+					if ((!value.StartsWith("/")))
+					{
+						resource = resource + '/';
+					}
+					resource = resource + value;
+				}
+				resource = resource + this.GetQuery();
+				return (resource);
+			}
+
 			public Uri ToUri() 
 			{
 				UriBuilder
@@ -362,11 +385,15 @@
 			/// </summary>
 			private void SetPath(string absolutePath) 
 			{
-				this.virtualHost = this.ParseVirtualHost();
 				this.path = absolutePath;
 				int
 					slash;
-				if (!this.virtualHost)
+				if (this.IsVirtualHost())
+				{
+					// Dropping the suffix leaves the bucket, "photos" for example.
+					this.bucket = this.host.Substring(0, (this.host.Length - VirtualHostSuffix.Length));
+				}
+				else
 				{
 					if ((absolutePath.StartsWith("/")))
 					{
@@ -380,24 +407,13 @@
 				}
 			}
 
-			private bool ParseVirtualHost() 
-			{
-				string
-					name;
+			/// <summary>
+			/// True when the host name carries the bucket before the suffix; the match ignores case.
+			/// </summary>
+			private bool IsVirtualHost() 
+			{
 				bool
-					result;
-				// A host such as "photos.s3.amazonaws.com" yields bucket "photos" by dropping the
-				// 17-character suffix; the match ignores case.
-				if ((this.host.EndsWith(".s3.amazonaws.com", StringComparison.CurrentCultureIgnoreCase)))
-				{
-					name = this.host.Substring(0, (this.host.Length - ".s3.amazonaws.com".Length));
-					this.bucket = name;
-					result = true;
-				}
-				else
-				{
-					result = false;
-				}
+					result = this.host.EndsWith(VirtualHostSuffix, StringComparison.CurrentCultureIgnoreCase);
 				return (result);
 			}
 
@@ -453,9 +469,9 @@
 			private string comp;
 			private string contentType;
 			/// <summary>
-			/// True when the bucket was taken from the host name; set by SetPath.
-			/// </summary>
-			private bool virtualHost;
+			/// Host ending that marks a virtual-host address; the part before it is the bucket.
+			/// </summary>
+			private const string VirtualHostSuffix = ".s3.amazonaws.com";
 			private string path = "";
 		}
 
@@ -560,7 +576,7 @@
 					// line (the date travels in x-amz-date), then x-amz headers and resource; a
 					// GET of "/b/a.txt" without content type gives
 					// "GET\n\n\n\nx-amz-date:<date>\n/b/a.txt".
-					builder.Append(this.request.Method).Append('\n').Append('\n').Append(this.request.ContentType).Append('\n').Append('\n').Append(this.CanonicalizedAmzHeaders()).Append(this.CanonicalizedResource());
+					builder.Append(this.request.Method).Append('\n').Append('\n').Append(this.request.ContentType).Append('\n').Append('\n').Append(this.CanonicalizedAmzHeaders()).Append(info.GetResource());
 					this.request.Headers["Authorization"] = ("AWS " + info.GetAccessKey() + ":" + this.ComputeSignature(builder.ToString()));
 				}
 			}
@@ -603,29 +619,6 @@
 				}
 
 				result = builder.ToString();
-				return (result);
-			}
-
-			private string CanonicalizedResource() 
-			{
-				// Virtual-host requests prefix the bucket, so host "b.s3.amazonaws.com" with path
-				// "/a.txt" gives "/b/a.txt"; path-style requests use the path alone, which already
-				// begins with the bucket.
-				string
-					resource = info.ToUri().Host.EndsWith(".s3.amazonaws.com", StringComparison.CurrentCultureIgnoreCase) ? "/" + info.GetBucket() : "";
-				string
-					path = (info.GetPath());
-				string
-					result;
-				if ((!String.IsNullOrEmpty(path)))
-				{
-					if ((!path.StartsWith("/")))
-					{
-						resource = resource + '/';
-					}
-					resource = resource + path;
-				}
-				result = resource + info.GetQuery();
 				return (result);
 			}
 
